A receiver only knows how far a seated core may drift before letting go when its trigger is a circle or a box. Any other trigger shape, such as a capsule or polygon, gives a release radius of 0, so the smallest nudge after seating drops the core and may flip the switch back. The radius also ignores the object's scale. Designers need to set the release distance directly in the inspector, have capsule triggers handled like boxes, optionally scale the derived radius with the object, and see that radius in the editor when placing receivers.

Today the release check lives inline in Update. Once receiverState is Activated, it builds maxRadius from triggerCollider. A CircleCollider2D gives its radius. A BoxCollider2D gives half the larger of size.x and size.y, so a box of (2, 4) gives 2. Anything else leaves maxRadius at 0. Then Update calls Deactivate when powerCore is null or when Tools.QuickDist between the receiver and the core is greater than maxRadius.

The weak spot is that fallback of 0. A receiver whose trigger is a capsule or a polygon releases as soon as QuickDist reports anything above 0. Because MoveTowards lands the core exactly on transform.position, it is seated at distance 0, but any physics push or scripted nudge afterwards releases it at once. With activateSwitchOnce false, Deactivate then flips masterSwitch back. The only fix a designer has today is to swap the collider type, which may not suit the level geometry.

There is a second gap. The radius comes straight from the collider's local size and radius fields, while the distance is measured between world positions. A receiver scaled up by 2 keeps a release radius sized for scale 1. That may be what some existing levels rely on, so I do not want to change it silently.

What I want is a single place that answers "how far may the core drift", with designer control on top. I am adding a public float, releaseRadiusOverride, defaulting to 0. Any value above 0 is used as-is and wins outright. Zero or negative keeps the collider-derived radius, so every existing receiver without a capsule trigger behaves exactly as before unless someone sets it. I am treating the override as a world distance and not scaling it, because a designer typing a number into the inspector expects that number. I am also adding a public bool, scaleReleaseRadius, defaulting to false. When true, the collider-derived value is multiplied by the larger absolute axis of transform.lossyScale. I use absolute values so mirrored objects with a negative scale do not produce a negative radius.

CapsuleCollider2D gets the same treatment as a box, half the larger side of its size. A capsule's extent along its long axis is exactly half that size, so this is an honest fit, not a guess. This is the one change that existing content will notice without any inspector edit. A receiver with a capsule trigger of size (1, 3) goes from a radius of 0 to a radius of 1.5. I am calling that out in the task because it changes when such a receiver releases. PolygonCollider2D and other shapes still fall back to 0 and rely on the override. I considered deriving their radius from bounds.extents, but bounds are in world space while the other branches use local sizes. Mixing the two would make scaleReleaseRadius apply twice to those shapes, so an explicit override is cleaner.

The inline computation moves into a public method, GetReleaseRadius. There are two reasons. Update then reads as a plain comparison. More importantly, the editor can draw the same radius that the runtime uses. I am adding OnDrawGizmosSelected, which draws a wire sphere at transform.position with that radius, so designers can see exactly where the core will be let go. Gizmos run in edit mode before Start has cached triggerCollider. For that reason the method falls back to GetComponent<Collider2D>() when the cached field is null, rather than assuming Start ran. The wire sphere is centred on transform.position, as the distance check is. Neither accounts for the collider's offset, which keeps the drawing truthful to the check.

I keep computing the radius every frame while Activated, as the present code does, instead of working it out once in Start. Designers tweaking releaseRadiusOverride or the scale in play mode then see the effect immediately, and the cost is a couple of type checks per seated receiver.

Now some worked values. Take a box trigger of size (2, 4), with the core pushed until QuickDist reports 1.5. Today maxRadius is 2, 1.5 is not greater than 2, and the core stays. With the new lines and default settings, GetReleaseRadius also returns 2 and the outcome is the same. Set scaleReleaseRadius with a lossyScale of (2, 2, 1) and the radius becomes 4, so a report of 3 keeps the core where it would have been released before. Now take a PolygonCollider2D trigger where QuickDist reports 0.5. Today maxRadius is 0, 0.5 is greater than 0, and Deactivate runs. With releaseRadiusOverride set to 1, the radius is 1 and the core stays. With the override left at 0 the result is unchanged, so the release still happens.

Existing callers see no difference. The world test builds a receiver with drawInSpeed 4 and activateSwitchOnce false and expects it to reach Activated. Neither new field is touched there, so the radius is derived as before. PowerCore still calls Deactivate and SetNewReceiver, which I am not altering. The capture path in OnTriggerStay2D and the switch logic in Update's arrival branch and in Deactivate are outside this work.

Comments need mending to stay true. The header says the radius is taken from the trigger collider's shape; it now comes from the shape unless overridden. The comment in Start says triggerCollider is cached because its shape sets the release radius, and that needs the same caveat. The long comment inside Update about circles, boxes and "any other collider type leaves 0" moves onto GetReleaseRadius and is rewritten to include capsules, the override and scaling. Update keeps a short note that a result of 0 releases on any reported distance above 0.

A test should pin down several cases. A receiver with a PolygonCollider2D and releaseRadiusOverride of 1.5 reports a GetReleaseRadius of 1.5. A CapsuleCollider2D of size (1, 3) reports 1.5. A circle of radius 1 with scaleReleaseRadius on and a scale of (2, 3, 1) reports 3, while the same circle with the flag off reports 1. A negative override falls back to the collider value. One behavioural case is also worth having: seat a core on a receiver with a polygon trigger and an override, move the core inside that radius, run Update, and assert that receiverState is still Activated. QuickDist is probably a plain distance. If it turns out to be squared, the override would need the same treatment as the existing radii, and that still has to be checked.

@@ -3,8 +3,9 @@
  * position and flips a Switch once it arrives. Capture starts in OnTriggerStay2D, which stores the
  * core and disables its movement. Update then moves it at drawInSpeed through Deactivated,
  * Activating and Activated states. While Activated, Update keeps checking that the core is still
- * present and within a radius taken from the trigger collider's shape. If it is gone or out of
- * range, Deactivate releases it and may flip the switch back.
+ * present and within a release radius, which comes from the trigger collider's shape unless the
+ * inspector overrides it. If it is gone or out of range, Deactivate releases it and may flip the
+ * switch back. The release radius is drawn as a gizmo when the receiver is selected.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	public Switch masterSwitch;
 	public bool activateSwitchOnce = true;
 	public bool firstSwitchToggleOnDeactivate;
+
+	/// <summary>
+	/// Distance from the receiver at which a seated core is let go. Values above 0 replace the
+	/// radius worked out from the trigger collider and are used as-is; 0 or less keeps the
+	/// collider-derived radius.
+	/// </summary>
+	public float releaseRadiusOverride = 0;
+	/// <summary>
+	/// When true, the collider-derived release radius is multiplied by the larger absolute axis of
+	/// the object's world scale, so a scaled-up receiver also lets go further out.
+	/// </summary>
+	public bool scaleReleaseRadius = false;
 
 	public ReceiverState receiverState=ReceiverState.Deactivated;
 
@@ -29,7 +42,7 @@
 
 	void Start () {
 		// Falls back to a Switch on the same object when none was assigned; triggerCollider is
-		// cached because its shape sets the release radius.
+		// cached because its shape sets the release radius unless releaseRadiusOverride is set.
 		if (!masterSwitch) {
 			masterSwitch = GetComponent<Switch> ();
 		}
@@ -55,22 +68,45 @@
 			}
 		}
 		if (receiverState == ReceiverState.Activated) {
-			// The release radius is the circle's radius, or half the larger side of a box, so size
-			// (2, 4) gives 2. Any other collider type leaves 0, so any reported distance above 0
-			// releases the core.
-			float maxRadius = 0;
-			if (triggerCollider is CircleCollider2D) {
-				CircleCollider2D circCol = (CircleCollider2D)triggerCollider;
-				maxRadius = circCol.radius;
-			} else if (triggerCollider is BoxCollider2D) {
-				BoxCollider2D circCol = (BoxCollider2D)triggerCollider;
-				maxRadius = circCol.size.x>circCol.size.y?circCol.size.x/2:circCol.size.y/2;
-			}
+			// The release radius comes from GetReleaseRadius; a result of 0 means any reported
+			// distance above 0 releases the core.
+			float maxRadius = GetReleaseRadius ();
 
 			if (powerCore == null || Tools.QuickDist (transform.position, powerCore.transform.position) > maxRadius) {
 				Deactivate ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Works out how far a seated core may drift before it is released. A positive
+	/// releaseRadiusOverride wins outright. Otherwise the circle's radius is used, or half the
+	/// larger side of a box or capsule, so size (2, 4) gives 2; any other collider type gives 0.
+	/// With scaleReleaseRadius set, the collider-derived value is multiplied by the larger
+	/// absolute axis of lossyScale.
+	/// </summary>
+	public float GetReleaseRadius () {
+		if (releaseRadiusOverride > 0) {
+			return releaseRadiusOverride;
+		}
+		// Start may not have run yet, for example when gizmos are drawn in the editor.
+		Collider2D col = triggerCollider != null ? triggerCollider : GetComponent<Collider2D> ();
+		float radius = 0;
+		if (col is CircleCollider2D) {
+			CircleCollider2D circCol = (CircleCollider2D)col;
+			radius = circCol.radius;
+		} else if (col is BoxCollider2D) {
+			BoxCollider2D boxCol = (BoxCollider2D)col;
+			radius = boxCol.size.x>boxCol.size.y?boxCol.size.x/2:boxCol.size.y/2;
+		} else if (col is CapsuleCollider2D) {
+			CapsuleCollider2D capCol = (CapsuleCollider2D)col;
+			radius = capCol.size.x>capCol.size.y?capCol.size.x/2:capCol.size.y/2;
+		}
+		if (scaleReleaseRadius) {
+			Vector3 scale = transform.lossyScale;
+			radius *= Mathf.Max (Mathf.Abs (scale.x), Mathf.Abs (scale.y));
+		}
+		return radius;
 	}
 
 	/// <summary>
@@ -121,4 +157,13 @@
 		powerCore = null;
 		receiverState=ReceiverState.Deactivated;
 	}
+
+	/// <summary>
+	/// Draws the release radius in the editor while the receiver is selected, centred where the
+	/// distance check measures from.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, GetReleaseRadius ());
+	}
 }
